Opening a view that has no saved layout already puts an empty entry for it into the "Layout" section, even if that view's layout is never saved. The next save of any other view then writes that empty entry to the configuration. A first save that fails partway likewise leaves a blank element behind for the failing control, which can later be persisted and applied. The section should gain entries only for control state that was actually written, so a view saved with no registered controls leaves no entry either. Layouts already stored must keep working as they do now.

CreateLayout reads the "Layout" section, looks the view up by name, and when nothing is stored it immediately builds a ViewConfigElement, sets its ViewName and adds it to layouts.Layouts. That is a write to shared state in a method that callers use merely to get hold of a layout object. The comment there says the entry is written out only when SaveLayout calls SaveChanges, which is true but misses the catch: the configuration is persisted as a whole, so it need not be this view's save that writes it.

Save has a smaller version of the same flaw. For a control with no element it creates one through the factory, sets ElementKey, adds it to viewConfig.Layouts and only then asks the adapter to write the control's state. If the adapter throws, the element is already in the collection with nothing but its key meaningfully set. Nothing takes it out again, so a later successful save can persist it, and Apply finds it non-null and pushes it onto the control.

Both come from one cause: entries are attached before there is anything to store in them. So the rule I want is that a new entry reaches the section only after an adapter has finished writing an element for it. For that, ViewLayout can no longer be handed a ready ViewConfigElement, because for a new view there is none at that point. It gets the view name and the LayoutConfigSection instead, and finds the entry when it needs it.

One alternative is to keep creating the ViewConfigElement in CreateLayout, leave it detached, and attach it on save. That breaks when two layout objects exist for the same view name before either is saved. Today the second CreateLayout finds the entry the first one added, so both share it; with detached copies each would hold its own, and the second save would try to add a second entry under the same name. Looking the entry up by name in both Save and Apply keeps that sharing. Another alternative is to clean up empty entries after the fact, but that means removing things from collections that this code only ever indexes and adds to, and it could drop entries that were stored earlier.

Take BooksBySeries, which calls CreateLayout with "/BooksBySeries.xaml", on a configuration that has no such entry. Under the present lines layouts.Layouts holds an entry with that ViewName and no elements as soon as CreateLayout returns. If another view is saved next, the empty entry goes along with it. Under the new lines the lookup in CreateLayout is gone, the section is unchanged after the call, and saving the other view persists only what that view contributed.

For the failing case, suppose that view has two controls, "list" and "tree", both without elements, and the adapter for "tree" throws. Today the entry ends up holding an element for "list" with its state and one keyed "tree" that is blank or half filled. With the new order, "list" is written and then added, which also creates the view's entry, while "tree" throws before it is added. If "list" is the one that throws, the section gains nothing at all. I do not try to roll back "list" after "tree" fails, since its state is complete and valid. An element that already existed and is half overwritten by a throwing adapter is also left as it is; undoing that would need a copy of the element and is a different problem.

The order in which entries are attached deserves some care. When the first new element is ready, the view's entry is created, named and added to the section, and only then does the element go into it. That matches today's sequence of view first and elements afterwards. What does change is that the adapter now writes into an element that is not in a collection yet. Adapters probably only set properties on the element they receive, but that is worth checking in each of them.

Two controls registered under the same name must also keep working. The first binding creates and adds the element, and the second looks it up by name, finds it and writes into it, just as happens now. That is why I add each element right after its own adapter call instead of gathering all new ones until the loop ends; collected elements would be invisible to the second binding and would clash on the key.

Apply has to cope with a view that has no entry, which could not happen while CreateLayout guaranteed one. The lookup returns null both for a missing view and for a missing element, so the existing null check skips the control and it keeps its own state. Saving a layout with no registered controls now leaves no entry, because the loop never runs. Empty entries already present in a configuration are simply found and filled. Since ViewLayout is declared partial, any other part that touches the viewConfig field would need the same treatment, and the file's opening comment has to stop saying that CreateLayout creates the entry.

Tests should pin down that CreateLayout on an unknown name leaves the section's view collection unchanged, that Apply straight after it does nothing and does not throw, and that a save with one control produces exactly one view entry with one element. A fake adapter that throws should leave no element under its control's name. Two layouts made for the same new name and saved in turn should end up sharing a single entry, and a view that already has stored elements should have them updated in place.

@@ -1,10 +1,11 @@
 /*
  * Saves and restores the state of named WPF controls through layout elements kept in the "Layout"
  * configuration section. After composition, every imported element factory is registered by
- * element name and indexed by element type. CreateLayout finds or creates the view's entry, wraps
- * it in a ViewLayout and composes that into the container so it receives the control adapters.
- * Callers then register controls. SaveLayout writes each control through its adapter and then
- * persists the configuration, while ApplyLayout pushes stored elements back onto the controls.
+ * element name and indexed by element type. CreateLayout makes a ViewLayout that looks up the
+ * view's entry by name, and composes it into the container so it receives the control adapters.
+ * Callers then register controls. SaveLayout writes each control through its adapter, adds the
+ * entries that are still missing and then persists the configuration, while ApplyLayout pushes
+ * stored elements back onto the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,9 @@
 		if( viewName == null )
 			throw new ArgumentNullException( "viewName" );
 		LayoutConfigSection layouts = configManager.GetConfigSection<LayoutConfigSection>( "Layout" );
-		ViewConfigElement viewLayout = layouts.Layouts[ viewName ];
-		// A view with no stored layout gets an empty entry added to the section in memory. It is
-		// written out only when SaveLayout calls SaveChanges.
-		if( viewLayout == null ) {
-			viewLayout = new ViewConfigElement();
-			viewLayout.ViewName = viewName;
-			layouts.Layouts.Add( viewLayout );
-		}
-		ViewLayout layoutSubject = new ViewLayout( viewLayout, factoriesByType );
+		// A view with no stored layout leaves the section untouched here, because saving any other
+		// view would persist an empty entry. ViewLayout.Save adds the entry once it has content.
+		ViewLayout layoutSubject = new ViewLayout( viewName, layouts, factoriesByType );
 		// Composing the ViewLayout as a part fills its Adapters import. Without this step adapters
 		// stays null and RegisterControl fails when it enumerates them.
 		CompositionBatch batch = new CompositionBatch();
@@ -99,14 +94,16 @@
 
 	private sealed partial class ViewLayout: IViewLayout
 	{
-		private readonly ViewConfigElement viewConfig;
+		private readonly string viewName;
+		private readonly LayoutConfigSection layouts;
 		private readonly List<LayoutAdapterBinding> bindings;
 		private readonly IDictionary<Type, ExportFactory<LayoutElement>> factories;
 		private IEnumerable<Lazy<ILayoutContolAdapter, ILayoutAdapterMetadata>> adapters;
 
-		public ViewLayout( ViewConfigElement viewLayout, IDictionary<Type, ExportFactory<LayoutElement>> elementFactories )
-		{
-			viewConfig = viewLayout;
+		public ViewLayout( string name, LayoutConfigSection section, IDictionary<Type, ExportFactory<LayoutElement>> elementFactories )
+		{
+			viewName = name;
+			layouts = section;
 			factories = elementFactories;
 			bindings = new List<LayoutAdapterBinding>();
 		}
@@ -155,16 +152,44 @@
 		public void Save()
 		{
 			foreach( LayoutAdapterBinding binding in bindings ) {
-				LayoutElement element = viewConfig.Layouts[ binding.Name ];
-				if( element == null ) {
+				LayoutElement element = FindElement( binding.Name );
+				bool isNew = element == null;
+				if( isNew ) {
 					// The binding's element type must have a factory indexed in
 					// OnImportsSatisfied; otherwise the dictionary lookup throws.
 					element = factories[ binding.ElementType ].CreateExport().Value;
 					element.ElementKey = binding.Name;
-					viewConfig.Layouts.Add( element );
 				}
 				binding.Adapter.SaveLayout( binding.Control, element );
-			}
+				// Added only after the adapter has succeeded, so that a failed save leaves no
+				// blank element behind for a later save to persist.
+				if( isNew )
+					AddElement( element );
+			}
+		}
+
+		/// <summary>
+		/// Returns the element stored under the control's name, or null when the view has no entry
+		/// or its entry has no such element.
+		/// </summary>
+		private LayoutElement FindElement( string controlName )
+		{
+			ViewConfigElement viewConfig = layouts.Layouts[ viewName ];
+			return viewConfig == null ? null : viewConfig.Layouts[ controlName ];
+		}
+
+		/// <summary>
+		/// Stores the element in the view's entry, adding that entry first if the section has none.
+		/// </summary>
+		private void AddElement( LayoutElement element )
+		{
+			ViewConfigElement viewConfig = layouts.Layouts[ viewName ];
+			if( viewConfig == null ) {
+				viewConfig = new ViewConfigElement();
+				viewConfig.ViewName = viewName;
+				layouts.Layouts.Add( viewConfig );
+			}
+			viewConfig.Layouts.Add( element );
 		}
 
 		/// <summary>
@@ -174,7 +199,7 @@
 		public void Apply()
 		{
 			foreach( LayoutAdapterBinding binding in bindings ) {
-				LayoutElement element = viewConfig.Layouts[ binding.Name ];
+				LayoutElement element = FindElement( binding.Name );
 				if( element != null )
 					binding.Adapter.ApplyLayout( binding.Control, binding.Adapter.ConvertLayout( element ) );
 			}
